Opening the copy-space dialog costs more than it should, and the cost grows with use. Every opening leaves the previous thumbnail's texture and sprite in memory, and building the picture does work a plain rectangular photo does not need. Confirming a copy also writes the whole record, embedded thumbnail included, out as text and parses it back. Please make opening and copying cheaper, and keep at most one thumbnail alive per dialog between openings. The picture, its size, the copied data and the failure behaviour must stay as they are. Scripts need not read the photo's pixels or keep an earlier photo.

The dialog has two moments where the main thread does real work: Open, which turns a thumbnail into something the Image can draw, and CopySpaceDataCallBack, which duplicates the source record. Both run in direct response to the user, so anything wasteful there is felt as a hitch. I want to trim both without altering what the user sees or what the copied record contains.

In Open, the larger problem is lifetime. Each call makes a new Texture2D and a new Sprite, assigns the sprite to imgSpacePhoto, and forgets about both. The garbage collector does not reclaim these native objects when the last managed reference goes; they stay until something destroys them or unloads unused assets. Nothing in the display code destroys the earlier pair, so each opening adds another one.

Take a 180x90 thumbnail decoded from the base64 text at four bytes per pixel. That is 64,800 bytes on the graphics side and, because LoadImage is called without its second argument, another 64,800 bytes in a CPU copy kept for script access. Ten openings of the dialog therefore leave ten textures, about 1.3 MB, where one is in use. After the change the tenth opening leaves one texture of 64,800 bytes, because the CPU copy is dropped on upload and the ninth pair is destroyed.

The second cost in Open is the sprite mesh. Sprite.Create with three arguments uses a tight mesh, which means tracing an outline around the opaque pixels. For a rectangular photo in a UI Image that outline buys nothing. Asking for SpriteMeshType.FullRect gives a simple quad. The longer overload also wants pixels per unit and extrude, so I pass 100 and 0, the values the short overload uses; SetNativeSize depends on the first of them, so the photo keeps its size.

Those two choices support each other. Tracing an outline needs pixels the CPU can read, while a full rectangle does not, so once the mesh is FullRect I can pass true to LoadImage and release the readable copy. The consequence is that a script can no longer read pixels from this photo's texture. The dialog itself never does, and probably nothing else does either, but a quick search for uses of imgSpacePhoto is worthwhile.

I considered keeping one texture and loading each new image into it. That looks tidy, but the two sources do not create the same kind of texture: the cached PNG goes into one made with mipmaps, the base64 thumbnail into one made without. A single shared texture would change how one of them is filtered when scaled. Replacing the pair and destroying the old one keeps each source exactly as it is created today, including the 100x100 and 180x90 starting sizes.

The order of replacement matters. I assign the new sprite to the Image first, and only then destroy the previous sprite and texture, so the Image never points at something already released. On the first opening the two fields are null and nothing is destroyed, which also means a placeholder sprite set up on the Image beforehand is never touched. Only objects this dialog made are freed.

FocusOut is the obvious alternative place to free them, since it already clears the three references. I leave the thumbnail alone there: the Image would still be holding a destroyed sprite if the dialog is drawn for a moment longer, for instance while it closes or while something else takes focus. The price is that one thumbnail stays resident after the dialog goes away, which is a fixed cost and not a growing one. A comment in FocusOut should say so, otherwise someone will assume it was forgotten.

Two small things in the same stretch go as well. Setting sizeDelta to 280x140 just before SetNativeSize has no lasting effect, as the existing comment admits, and it costs a component lookup and an extra layout change. And today the base64 branch creates its texture before decoding the text, so malformed text throws with a texture already allocated. Getting the bytes first lets the same exception through and leaves nothing behind.

On the copy side, the record is duplicated by serializing originalNewSpaceData to a string and deserializing that string. The record carries its thumbnail as base64 text, so the largest field goes through the character writer and then the parser. With a thumbnail of 40,000 characters, the intermediate JSON is longer than 40,000 characters and the copy receives a freshly built string of 40,000 more, all to reproduce text that cannot change.

The library already in use can do the same round trip through tokens. A JTokenWriter receives the values as objects and a JTokenReader hands them back, so the same 40,000-character thumbnail is passed along by reference and no JSON text exists in between. The copy is still separate where it matters: detail is rebuilt as a new object, so giving the copy a new name and description leaves the source record alone. If the source has id "17" and the server returns "42", the copy ends with "42" and the source still says "17", as now.

Copying the fields by hand would be faster still, but it silently drops any field added to NewSpaceData later, so I keep the serializer in charge of what a copy contains. I also prefer the writer and reader pair over JObject.FromObject because of null. If a reply arrives after FocusOut has cleared originalNewSpaceData, the present round trip yields null and the assignment of spaceId throws a NullReferenceException. The token route yields null as well and fails at the same line, whereas FromObject would throw a different exception earlier. JsonSerializer.CreateDefault picks up the same default settings that JsonConvert uses.

HttpEditSpaceDataCallBack looks up CreatedSpaceContent twice, once to test it and once to call it. One lookup held in a local does the same, and a list object lacking the component is still skipped after the success tip. The program opens this dialog with a NewSpaceData and the list object as arguments, and that contract is not affected.

A test should open the dialog twice with different thumbnails and check, a frame later, that the first sprite and texture are destroyed while the second is shown at its native size, once for a cached PNG and once for base64 text. Another should run CopySpaceDataCallBack and compare the copied record with one produced by the text round trip, apart from the id and edited texts, and confirm the source's detail is unchanged. A malformed base64 thumbnail should still throw a FormatException, with the previous photo left in place.

@@ -4,11 +4,13 @@
  * The copy button asks the server to copy by spaceId; CopySpaceDataCallBack then builds a separate
  * record with the returned id and the edited text and sends it through HttpEditSpaceData. When
  * that edit succeeds, the new id is added to the list as an undeployed space. FocusOut clears all
- * three references.
+ * three references. The thumbnail texture and sprite are made and owned by this dialog: each Open
+ * frees the pair made by the Open before it, so only the latest one stays in memory.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,12 @@
     public GameObject createdSpaceContentObj;
 
 
+    // The texture and sprite made by the latest Open. Unity does not collect them by itself, so they
+    // are remembered here and destroyed once the next Open has replaced them.
+    private Texture2D thumbnailTexture;
+    private Sprite thumbnailSprite;
+
+
 
     protected override void OnEnable()
     {
@@ -47,8 +55,6 @@
         originalNewSpaceData = args[0] as NewSpaceData;
         createdSpaceContentObj = args[1] as GameObject;
 
-        Texture2D texture2D = null;
-
         // Thumbnails are cached per user under the download temp folder, which is created here if
         // it does not exist yet.
         string fileDirPath = ConstDef.DownloadTempFilePath + "/SpaceIconThumbnails/" + GameStart.username;
@@ -58,34 +64,77 @@
         }
 
         string imgPath = fileDirPath + "/SpaceIcon_" + originalNewSpaceData.spaceId + ".png";
-        // A cached PNG for this spaceId is used first; otherwise the base64 thumbnail in the data
-        // is decoded. LoadImage resizes the texture to the image, so 100x100 and 180x90 are only
-        // starting sizes.
+        ShowThumbnail(LoadThumbnail(imgPath, originalNewSpaceData.thumbnail));
+
+
+        inputSpaceName.text = originalNewSpaceData.name;
+        inputSpaceDescription.text = originalNewSpaceData.detail.description;
+    }
+
+
+
+    /// <summary>
+    /// Makes a texture from the cached PNG at imgPath if there is one, otherwise from the base64
+    /// thumbnail in the data.
+    /// </summary>
+    Texture2D LoadThumbnail(string imgPath, string thumbnail)
+    {
+        byte[] dataArray = null;
+        Texture2D texture2D = null;
+
+        // The bytes come first, so a failed read or malformed base64 text leaves no texture behind.
+        // LoadImage resizes the texture to the image, so 100x100 and 180x90 are only starting sizes.
         if (File.Exists(imgPath))
         {
-            byte[] dataArray = File.ReadAllBytes(imgPath);//通过路径获取本地图片，转换为byte数组
+            dataArray = File.ReadAllBytes(imgPath);//通过路径获取本地图片，转换为byte数组
             texture2D = new Texture2D(100, 100);
-            texture2D.LoadImage(dataArray);
         }
         else
         {
+            dataArray = Convert.FromBase64String(thumbnail);
             texture2D = new Texture2D(180, 90, TextureFormat.RGBA32, false);
-            byte[] tempSpaceThumbnailByte = Convert.FromBase64String(originalNewSpaceData.thumbnail);
-            texture2D.LoadImage(tempSpaceThumbnailByte);
-        }
-
-        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        }
+
+        // The photo is only drawn, never read back, so the CPU copy of the pixels is dropped after
+        // the upload.
+        texture2D.LoadImage(dataArray, true);
+        return texture2D;
+    }
+
+    /// <summary>
+    /// Shows the texture in imgSpacePhoto at its own pixel size and frees the previous thumbnail.
+    /// </summary>
+    void ShowThumbnail(Texture2D texture2D)
+    {
+        // FullRect skips tracing an outline around the opaque pixels, which a rectangular photo does
+        // not need and which would require readable pixels. 100 and 0 are Sprite.Create's defaults.
+        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
+                new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+
         //设置图片并用默认的图片大小
         imgSpacePhoto.sprite = sprite;
-        imgSpacePhoto.GetComponent<RectTransform>().sizeDelta = new Vector2(280, 140);
-        // SetNativeSize replaces the 280x140 sizeDelta just set with the sprite's pixel size.
         imgSpacePhoto.SetNativeSize();
 
-
-        inputSpaceName.text = originalNewSpaceData.name;
-        inputSpaceDescription.text = originalNewSpaceData.detail.description;
-    }
-
+        // The image already points at the new sprite, so the old pair can go.
+        ReleaseThumbnail();
+        thumbnailTexture = texture2D;
+        thumbnailSprite = sprite;
+    }
+
+    void ReleaseThumbnail()
+    {
+        // Both are null on the first Open; a sprite set in the prefab is never destroyed here.
+        if (thumbnailSprite != null)
+        {
+            UnityEngine.Object.Destroy(thumbnailSprite);
+        }
+        if (thumbnailTexture != null)
+        {
+            UnityEngine.Object.Destroy(thumbnailTexture);
+        }
+        thumbnailSprite = null;
+        thumbnailTexture = null;
+    }
 
 
     protected override void Awake()
@@ -109,7 +158,7 @@
     public void CopySpaceDataCallBack(string spaceId)
     {
         // The copy gets its own data (a deep copy), so the edits below leave originalNewSpaceData as it was.
-        copiedNewSpaceData = JsonConvert.DeserializeObject<NewSpaceData>(JsonConvert.SerializeObject(originalNewSpaceData));
+        copiedNewSpaceData = CloneSpaceData(originalNewSpaceData);
         // The copy gets the server's new id, and both name and detail.spaceName take the edited
         // name so the two stay equal.
         copiedNewSpaceData.spaceId = spaceId;
@@ -141,6 +190,24 @@
     }
 
 
+    /// <summary>
+    /// Deep copy through JSON tokens instead of JSON text. The strings, above all the base64
+    /// thumbnail, are handed over by reference and not written out and parsed again.
+    /// </summary>
+    static NewSpaceData CloneSpaceData(NewSpaceData source)
+    {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        using (JTokenWriter writer = new JTokenWriter())
+        {
+            serializer.Serialize(writer, source);
+            using (JTokenReader reader = new JTokenReader(writer.Token))
+            {
+                return serializer.Deserialize<NewSpaceData>(reader);
+            }
+        }
+    }
+
+
     void HttpCopySpaceDataErrorCallBack()
     {
         // A failed copy shows a tip and closes, so no edit request is made.
@@ -154,9 +221,10 @@
         SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "Copy space success!");
         // The list object may lack CreatedSpaceContent, in which case the success tip still shows
         // but nothing is added.
-        if (createdSpaceContentObj.GetComponent<CreatedSpaceContent>() != null)
-        {
-            createdSpaceContentObj.GetComponent<CreatedSpaceContent>().AddUnDeployedSpaceItemById(spaceId);
+        CreatedSpaceContent createdSpaceContent = createdSpaceContentObj.GetComponent<CreatedSpaceContent>();
+        if (createdSpaceContent != null)
+        {
+            createdSpaceContent.AddUnDeployedSpaceItemById(spaceId);
         }
         Close();
     }
@@ -175,7 +243,8 @@
     {
         base.FocusOut();
 
-        // After this, Open must run again before the copy button is used.
+        // After this, Open must run again before the copy button is used. The thumbnail is kept, as
+        // imgSpacePhoto may still be drawn; the next Open frees it.
         originalNewSpaceData = null;
         copiedNewSpaceData = null;
         createdSpaceContentObj = null;
